Review text is cleaned in four separate places: vocabulary building, training rows, label filtering and live input. Each copy strips punctuation and lowercases, but none handles whitespace properly. Double spaces, tabs and line breaks therefore give empty or glued-together "words" in the vocabulary. They also distort the word counts used to drop too-short and too-long reviews. Tied word frequencies are ordered by whatever order the database returns rows in, so vocabulary indices can shift between runs.

Cleaning should be identical everywhere and treat any whitespace run as one separator. Word counts should count only real words, and the vocabulary should be reproducible for the same data.

The class does three jobs, and all of them start from the same cleanup. It builds a vocabulary from the Reviews table. It turns Predictions rows or a live string into text that is later tokenized and mapped to indices. It turns ratings into one-hot labels, filtered so that the i-th label matches the i-th feature row. Today that cleanup is spelled out four times as `Regex.Replace(x, @"[^\w\s]", string.Empty).ToLower().Trim()`. The length filter that drops reviews outside 4 to `_maxSequenceLenght * 3` words is written twice, once in `TransformTrainingData` and once in `GetLables`, with slightly different shapes.

The regex removes everything that is neither a word character nor whitespace. Whitespace itself is left alone: a double space stays a double space, and a newline stays a newline. The word count then uses `Split(" ")`. So "bad,  bad film" becomes "bad  bad film" and splits into ["bad", "", "bad", "film"], four entries, and the review passes the `>= 4` check even though it has three words. A review such as "Loved it.\nWould watch again" becomes "loved it\nwould watch again" and splits into four entries, one of which is "it\nwould". The comment in `BuildDictionary` even admits that empty-string tokens can enter the vocabulary. There they use up one of the 10000 slots and shift every index that follows.

The ML.NET word tokenizer used in `MapToDictionary` splits on spaces and probably skips empty tokens. So the number of words the model actually sees already differs from the count the filter computed. The filter is meant to reason about real words, so it should count real words.

The vocabulary ordering has a separate problem. `context.Reviews.Select(c => c.RawText)` has no ordering, so the database may return rows in any order. The grouping keeps keys in first-seen order, and the sort by count only breaks nothing, so words with equal counts at the 10000 cutoff, and the indices of all tied words, depend on that row order. The `.Distinct()` after `GroupBy` also does nothing, because group keys are already unique. Building the vocabulary by joining every review into one string is also wasteful: the whole corpus sits in memory twice, once joined and once as a regex result.

My plan is to put the cleanup in one place. A static `NormalizeText` will strip punctuation with the same character class as today. It will then replace every run of whitespace with a single space, lowercase and trim, in that order, so the old steps keep their meaning. A `SplitWords` helper will split normalized text on spaces and drop empty entries. `CountWords` counts those words, and `HasUsableLength` applies the existing bounds, `<= _maxSequenceLenght * 3` and `>= 4`, unchanged. The two regexes become static compiled fields, so each call does not re-parse the pattern. That is a side benefit of having one definition, not the goal.

I considered keeping the inline expressions and only fixing the split, for example with `Split(" ", StringSplitOptions.RemoveEmptyEntries)` in the filters. That would fix the counts but leave tabs and newlines inside tokens. The text handed to the tokenizer would still carry them, and four copies of the cleanup would still need to stay in step by hand. The whole point of the comment in `TransformLiveData` is that live text must be cleaned exactly like the vocabulary. A shared function enforces that instead of asking for it. Collapsing whitespace in the regex pass, rather than only in the split, also means the stored `Sentiment_Text` is clean.

`TransformTrainingData` will select only `RawText` in SQL, pull the rows with `ToList`, and then normalize, filter and wrap them in `Prediction_Input` in memory. Today the regex sits inside the query's final projection. That works only because the last projection is evaluated on the client, and the comment there describes the order slightly wrongly. The new shape matches the comment, which I reword to fit. `GetLables` keeps loading whole entities ordered by `Id`. Its filter becomes `HasUsableLength(NormalizeText(c.RawText))`, the same call the training path makes. That is what keeps labels and features aligned, and I will say so in its comment. The label construction and its 1..10 expectation stay as they are.

`BuildDictionary` will load the review texts and normalize each one on its own. It then flattens them with `SelectMany` over `SplitWords`, groups, counts, and orders by count descending, then by word with `StringComparer.Ordinal`. It takes 10000 and assigns indices starting at 1 as before, so 0 stays reserved for padding and unknown words. Ordinal comparison avoids any culture dependence in the tie-break. I drop the redundant `Distinct`, and I replace the comment about empty tokens with one describing the new behaviour.

Take "Great  movie, really fun!" as an example. Today it becomes "great  movie really fun", counts as 5 entries, and contributes an empty token to the vocabulary. With the change it becomes "great movie really fun", counts 4, is kept, and adds only real words. "bad,  bad film" counts 4 today and is kept as a training row. With the change it counts 3 and is dropped from both features and labels. "Loved it.\nWould watch again" counts 4 today with the token "it\nwould". With the change it becomes "loved it would watch again", counts 5, and each word can match its own dictionary entry.

Empty or whitespace-only text normalizes to the empty string, and `SplitWords` returns an empty array for it. `CountWords` is therefore 0, the `>= 4` check rejects the row, and the vocabulary gains nothing from it. I will not add handling for a null `RawText`. The current code would throw on it in the same way, and that is not what this change is about.

Callers should not notice any difference in shape. `Prep` is still built with a maximum length. `TransformLiveData`, `TransformTrainingData` and `GetLables` keep their signatures and return the same columns. The custom mapping contract name "Resize" is untouched, so saved pipelines still resolve it. What does change is the content. Some borderline reviews move in or out of the training and test sets, and vocabulary indices move because empty and glued tokens disappear and ties are ordered. A model trained against the old vocabulary needs retraining. The vocabulary is already rebuilt from the database on every construction, so that dependency already exists.

Tests should pin down several things. Live input with mixed spacing, tabs and newlines should give the same features as the single-spaced version. The vocabulary should never contain an empty or whitespace-bearing key. Training and label exports for both the training and test split should still have the same number of rows. A review of three words separated by double spaces should be excluded from both. A deterministic test of the tie-break would need a controlled database. At minimum, building the dictionary twice should yield identical mappings.

@@ -26,6 +26,10 @@
         int _maxSequenceLenght;
         string _dataPath = @"C:\Data\Projects\Pridevex\Book\Welvilia\Welvilia.Data\Output\";
 
+        // Shared by every cleanup step so vocabulary, training, labels and live input agree.
+        static readonly Regex _nonWordCharacters = new Regex(@"[^\w\s]", RegexOptions.Compiled);
+        static readonly Regex _whitespaceRuns = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>
         /// The vocabulary is read from the database here, so constructing this class opens a
         /// database connection and loads every review text.
@@ -41,11 +45,11 @@
 
         public IDataView TransformLiveData(string toAnalyze)
         {
-            // Punctuation is stripped and text lowercased exactly as in BuildDictionary, otherwise
-            // words would miss their dictionary keys.
+            // Text goes through the same NormalizeText as BuildDictionary, otherwise words would
+            // miss their dictionary keys.
             var predictionFeatures = new[]
             {
-                new Prediction_Input(){Sentiment_Text=Regex.Replace(toAnalyze, @"[^\w\s]",string.Empty).ToLower().Trim() }
+                new Prediction_Input(){Sentiment_Text=NormalizeText(toAnalyze) }
             };
 
             IDataView dataview = _mlContext.Data.LoadFromEnumerable(predictionFeatures);
@@ -58,16 +62,17 @@
             using (MLDBContext context = new MLDBContext())
             {
 
-                // Cleaning uses Regex, which cannot be translated to SQL, so ToList pulls the rows
-                // first and the cleanup runs in memory.
-                var rawReview = context.Predictions.Where(c => c.Test == test).OrderBy(c => c.Id)
-                    .Select(c => new Prediction_Input { Sentiment_Text = Regex.Replace(c.RawText, @"[^\w\s]", string.Empty).ToLower().Trim() }).ToList();
-
+                // Cleaning uses Regex, which cannot be translated to SQL, so ToList pulls the raw
+                // texts first and the normalization runs in memory.
+                var rawTexts = context.Predictions.Where(c => c.Test == test).OrderBy(c => c.Id)
+                    .Select(c => c.RawText).ToList();
 
                 // Cancella i record troppo lunghi o troppo corti
-                rawReview = rawReview.Where(c => c.Sentiment_Text.Split(" ").Count() <= _maxSequenceLenght * 3 && c.Sentiment_Text.Split(" ").Count() >= 4 ).ToList();
-
-                var predictionFeatures = rawReview.ToArray();
+                var predictionFeatures = rawTexts
+                    .Select(NormalizeText)
+                    .Where(HasUsableLength)
+                    .Select(text => new Prediction_Input { Sentiment_Text = text })
+                    .ToArray();
 
 
                 IDataView dataview = _mlContext.Data.LoadFromEnumerable(predictionFeatures);
@@ -87,9 +92,9 @@
                 var rawReview = context.Predictions.Where(c => c.Test == test).OrderBy(c => c.Id).ToList();
 
                 // Cancella i record troppo lunghi o troppo corti
-                rawReview = rawReview.Select(c => new { c, count = Regex.Replace(c.RawText, @"[^\w\s]", string.Empty).ToLower().Trim().Split(" ").Count() })
-                    .Where(c => c.count <= _maxSequenceLenght * 3 && c.count >= 4)
-                    .Select(c => c.c).ToList();
+                // The same NormalizeText and HasUsableLength as TransformTrainingData keep the
+                // i-th label aligned with the i-th feature row.
+                rawReview = rawReview.Where(c => HasUsableLength(NormalizeText(c.RawText))).ToList();
 
 
 
@@ -114,19 +119,21 @@
 
             using (MLDBContext context = new MLDBContext())
             {
-                // Words are split on single spaces, so runs of spaces produce empty-string tokens
-                // that can enter the vocabulary.
-                string s = string.Join(" ", context.Reviews.Select(c => c.RawText).ToArray());
-                s = Regex.Replace(s, @"[^\w\s]", string.Empty).ToLower().Trim();
-
-                // Keeps the 10000 most frequent words; ties keep whatever order the grouping
-                // yields.
-                var words = s.Split(" ")
+                // Each review is normalized on its own, so no string holding the whole corpus is
+                // built, and whitespace runs never yield empty or newline-joined tokens.
+                var rawTexts = context.Reviews.Select(c => c.RawText).ToList();
+
+                // Keeps the 10000 most frequent words; ties are broken by ordinal word order so
+                // the vocabulary does not depend on the order the database returns reviews in.
+                var words = rawTexts
+                    .SelectMany(text => SplitWords(NormalizeText(text)))
                     .GroupBy(x => x)
                     .Select(x => new { Word = x.Key, Count = x.Count() })
-                    .OrderByDescending(x => x.Count).Take(10000)
-                    .Select(x => x.Word).ToArray()
-                    .Distinct().ToArray();
+                    .OrderByDescending(x => x.Count)
+                    .ThenBy(x => x.Word, StringComparer.Ordinal)
+                    .Take(10000)
+                    .Select(x => x.Word)
+                    .ToArray();
 
                 // Indices start at 1 so that 0 stays free for padding and unknown words.
                 return words
@@ -139,6 +146,43 @@
         }
 
         /// <summary>
+        /// Strips punctuation, collapses every run of whitespace (spaces, tabs, line breaks) into
+        /// a single space, lowercases and trims. Every text entering the vocabulary, the training
+        /// data, the label filter or live prediction goes through here.
+        /// </summary>
+        static string NormalizeText(string text)
+        {
+            string stripped = _nonWordCharacters.Replace(text, string.Empty);
+            return _whitespaceRuns.Replace(stripped, " ").ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Splits normalized text into its words; empty text gives no words.
+        /// </summary>
+        static string[] SplitWords(string normalized)
+        {
+            return normalized.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Number of real words in normalized text.
+        /// </summary>
+        static int CountWords(string normalized)
+        {
+            return SplitWords(normalized).Length;
+        }
+
+        /// <summary>
+        /// True when normalized text has at least 4 words and at most three times the maximum
+        /// sequence length. Training data and labels must both filter with this.
+        /// </summary>
+        bool HasUsableLength(string normalized)
+        {
+            int count = CountWords(normalized);
+            return count <= _maxSequenceLenght * 3 && count >= 4;
+        }
+
+        /// <summary>
         /// Map dataset to the dictionary ignoring words that are not contained within the dictionary
         /// A custom mapping transformer then resizes the mapped features to the proper array dimension.
         /// </summary>
